The reward tests for the video, gift and share paths only check the running coin total. So a single payout is never pinned on its own. The figures 50, 40 and 0 appear only in comments that say how a total of 90 or 40 breaks down. If a first payout ran high by exactly what a second ran low, the totals would still pass. The measuring helper could prove each payout, but it always waits three seconds and these tests rely on shorter waits. The tests should check every payout directly and keep their present timings.

Today the tests that walk a reward path (video, gift and share) click a button, run a fixed wait and then compare `Driver.Coins` with a running total. The video test checks 50 and then 90. A comment explains that 90 is a first payout of 50 plus a second of 40. The gift test follows the same 50 then 90 pattern. The share test checks a final 40 and explains in a comment that the plain share paid nothing. Every individual figure lives only in a comment. Only the sums are asserted.

The file already has a tool for single payouts. `Paid` reads the coins, runs an action, waits and returns the difference. Its wait is fixed at "wait 3", and its doc comment says that three seconds covers the reward sequences in the file. The path tests use "wait 2", "wait 1" and "wait 2.5". Moving them onto `Paid` as it stands would quietly lengthen every wait. It would also push the unfinished-video check, which reads `VideoNoResult` after one second, to three seconds, where the result panel might already have changed. That is the gap: the helper cannot be used where it is most needed.

So I am giving `Paid` an optional wait in seconds with a default of 3. `PayoutsStayAtTheirFloor` keeps calling it with one argument and behaves exactly as before. The path tests pass their own waits. I format the number with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. Under a culture with a decimal comma, 2.5 would otherwise become "wait 2,5". For 3 the text is "wait 3", identical to the present literal. For 2.5 it is "wait 2.5", the same text the share test sends today. I considered passing the wait as a raw string. A number is clearer at the call sites, and it keeps the "wait " prefix in one place.

In the video test, the first watch becomes `Paid(() => Driver.Click("VideoWatch"), 2)` and must equal 50. I keep the existing assert that the total is 50 so no check is lost. The unfinished rewatch moves inside a `Paid` lambda with a wait of 1. The environment variable is still set before the `try`, and the `finally` still clears it. `Paid` only runs its wait after the action returns, so the order stays set, click, clear, wait 1, the same as now. If the click throws, the exception leaves `Paid` before any wait and the variable is already cleared. The rewatch must pay 0, and `VideoNoResult` must still be visible afterwards. The last watch must pay 40, and the running total of 90 stays asserted with its comment, which is still accurate.

The gift test gets the same treatment. The `GiftGet` click with a wait of 2 must pay 50, and the total of 50 stays checked. The `GiftVideo` click with a wait of 2 must pay 40. The existing 90 assert and its comment about the 50 then 40 pattern are untouched.

In the share test the output capture stays as it is. After the close and the one-second wait I add `Assert.Equal(0, Driver.Coins)`, which states directly what the old comment only claimed about the plain share. The share-for-coins sequence of `ShowMenu`, `ShareForCoins` and `ShareClose` goes into `Paid` with a wait of 2.5 and must return 40. The final total of 40 stays, and I reword its comment because the zero from the plain share is now asserted rather than inferred.

Take the video path as an example. The first watch pays 50 and the rewatch pays 0. If the second watch paid 30, the old lines would fail only on the total of 80 against 90. Now the failure names the step, with 40 expected and 30 paid. The masking case is worse. If the first watch paid 60 and the second 30, the old lines would see 60 against 50 at the first check, which fails. But in the video test, after a first assert that pins only the first payout, a compensating change in the later steps is invisible to the old lines. The new lines catch it at the exact payout.

I also rewrite `Paid`'s doc comment so it describes the parameter and the default rather than claiming that three seconds is the single wait in use. The file header still describes `Paid` correctly as measuring one payout around one action, so it stays. The spinner and connect tests do not go through these helpers, and I leave them alone.

@@ -7,6 +7,7 @@
  * the coin difference around one action.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -20,25 +21,27 @@
         // already switched on.
         Driver.SetField(GUIGameOver.Instance, "_videoRewardType", true);
         Driver.GameOver();
-        Driver.Click("VideoWatch");
-        Driver.Run("wait 2");
+        Assert.Equal(50, Paid(() => Driver.Click("VideoWatch"), 2));
         Assert.Equal(50, Driver.Coins);
 
         // The variable makes the next video report as unfinished. The finally clears it even if
-        // the click throws, so later clicks and other tests get completed videos.
-        Environment.SetEnvironmentVariable("ADS_VIDEO_INCOMPLETE", "1");
-        try
+        // the click throws, so later clicks and other tests get completed videos. The unfinished
+        // video pays nothing.
+        int unfinished = Paid(() =>
         {
-            Driver.Click("VideoRewatch");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ADS_VIDEO_INCOMPLETE", null);
-        }
-        Driver.Run("wait 1");
+            Environment.SetEnvironmentVariable("ADS_VIDEO_INCOMPLETE", "1");
+            try
+            {
+                Driver.Click("VideoRewatch");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ADS_VIDEO_INCOMPLETE", null);
+            }
+        }, 1);
+        Assert.Equal(0, unfinished);
         Assert.True(Driver.Visible("VideoNoResult"));
-        Driver.Click("VideoWatch");
-        Driver.Run("wait 2");
+        Assert.Equal(40, Paid(() => Driver.Click("VideoWatch"), 2));
         // 90 is the first payout of 50 plus a second of 40, so the rewatch pays less than the
         // first video.
         Assert.Equal(90, Driver.Coins);
@@ -73,11 +76,9 @@
         Driver.SetField(GUIGameOver.Instance, "_giftCounter", 4);
         Driver.GameOver();
 
-        Driver.Click("GiftGet");
-        Driver.Run("wait 2");
+        Assert.Equal(50, Paid(() => Driver.Click("GiftGet"), 2));
         Assert.Equal(50, Driver.Coins);
-        Driver.Click("GiftVideo");
-        Driver.Run("wait 2");
+        Assert.Equal(40, Paid(() => Driver.Click("GiftVideo"), 2));
         // The same 50 then 40 pattern as the video: the free gift pays 50 and the video add-on
         // pays 40.
         Assert.Equal(90, Driver.Coins);
@@ -101,13 +102,17 @@
         Driver.Click("ShareClose");
         Driver.Run("wait 1");
         Assert.True(Driver.Visible("Share"));
+        // The plain share pays nothing.
+        Assert.Equal(0, Driver.Coins);
 
         // ShowMenu opens the share-for-coins menu directly rather than waiting for an offer.
-        ShareReward.Instance.ShowMenu();
-        Driver.Click("ShareForCoins");
-        Driver.Click("ShareClose");
-        Driver.Run("wait 2.5");
-        // The plain share paid nothing, so the whole 40 comes from sharing for coins.
+        Assert.Equal(40, Paid(() =>
+        {
+            ShareReward.Instance.ShowMenu();
+            Driver.Click("ShareForCoins");
+            Driver.Click("ShareClose");
+        }, 2.5));
+        // With nothing from the plain share, the whole 40 comes from sharing for coins.
         Assert.Equal(40, Driver.Coins);
     }
 
@@ -133,14 +138,15 @@
     }
 
     /// <summary>
-    /// The three-second wait covers the reward sequences in this file before the coins are read
-    /// again.
+    /// Waits the given seconds before the coins are read again. The default of three seconds
+    /// covers every reward sequence in this file; a shorter wait keeps a test on the timing it
+    /// used before its payouts were measured one by one.
     /// </summary>
-    static int Paid(Action reward)
+    static int Paid(Action reward, double seconds = 3)
     {
         int before = Driver.Coins;
         reward();
-        Driver.Run("wait 3");
+        Driver.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         return Driver.Coins - before;
     }
 
